The find/replace model tests cover only half of what the model promises. Nothing shows that a find update leaves the replace history alone, or that the replace history is a copy capped at ten entries like the find history. Nothing checks that moving an existing text to the front of a full history keeps all ten entries. Nothing checks that turning an option back off clears its search flag, or that a malformed pattern is still rejected when case matching is on. The suite should pin down these cases so a regression in either history or the options is caught.

The tests exercise the model only through its public members: the two history lists MruFind and MruReplace, the FindText and ReplaceText properties with their UpdateFindMru and UpdateReplaceMru calls, the three option booleans, GetSearchFlags and GetSearchRegex. The header comment claims the histories start as copies of the constructor lists, stay separate and keep at most ten entries. It also claims the flags combine the options and malformed patterns are rejected. Each claim is only partly backed by a test, and the untested halves are where a later refactor of the model could break without anyone noticing.

Separation is checked in one direction only. UpdateReplaceMruTouchesOnlyReplaceHistory shows that a replace update leaves MruFind alone, but no test shows that a find update leaves MruReplace alone. The two update methods probably share a helper that takes the target list. If that helper were ever handed the wrong list, only the replace side would be caught. I want a mirror test: construct with find list "find" and replace list "old", set FindText to "next", call UpdateFindMru, then expect MruFind to be "next", "find" and MruReplace still to be just "old".

Copying and the ten-entry cap are checked only for the find side. The first test shows the caller's find list is untouched after updates, and EleventhTextDropsOldest shows the cap. The replace history gets neither check. I plan one replace test that covers both. I pass a List<string> holding "old" and then add "later" to the caller's list after construction. If the model had kept a reference rather than a copy, MruReplace would now hold two entries, so asserting it still equals just "old" pins down the copy made at construction. This is a little stronger than the existing find test, which only checks the caller's list after the model's updates. Then I push the texts 0 through 9 as replace texts. Under the cap, ten new texts push out "old", so the count is 10, "9" is at index 0 and "old" is absent. At the end the caller's list must still read "old", "later", which shows the model's updates never wrote back into it.

The interplay of move-to-front and the cap has no test at all. The first test shows that an existing entry moves instead of being duplicated, and the eleventh-text test shows that a genuinely new entry drops the oldest. But a full history that receives a text it already holds is the case an implementation is most likely to get wrong. An implementation that trims to ten before removing the duplicate would end up with nine entries, or it would drop the last entry needlessly. I fill the history with 0 through 9, which leaves it ordered 9 down to 0, then submit "0" again. The correct result is "0", "9", "8" and so on down to "1": ten entries with nothing lost. Comparing the whole sequence rather than just the count also pins down the order.

For the flags, SearchFlagsFollowOptions only ever turns options on, one at a time, in a single order. A model that ORs flags into a stored field, rather than computing them from the current booleans, would pass that test, since the values only grow. The gap is the reverse direction. My new test sets all three options on, then turns them off one by one. With MatchCase off the flags should be WholeWord | WordStart, with WholeWord also off only WordStart, and with everything off SearchFlags.Empty. This also covers WordStart on its own and the word options without MatchCase, two combinations the current test never reaches.

For the regex, InvalidPatternThrowsArgumentException uses the default options, so MatchCase is false. Building the regex probably picks different RegexOptions depending on MatchCase, perhaps with IgnoreCase only in one branch. A refactor that catches the parse error in one branch but not the other would go unnoticed. Adding a second Assert.Throws after setting MatchCase to true closes that gap cheaply inside the existing test. Assert.Throws checks the exact exception type, and the current assertion already expects ArgumentException itself, so the second assertion expects the same type from the same method.

I considered new tests for an empty FindText, or for an anchor at line ends, but I leave them out. What the model does with empty text is not stated anywhere the tests can lean on, and a test would have to guess at it. The header promises anchoring only at line starts, and the existing regex test covers that. Everything I add rests on behaviour the header comment already names or that the current tests already imply, namely deduplication, the cap and copying, so the new checks test the stated contract rather than invent one.

I considered folding the new assertions into the existing tests. However, each existing test has a name that states one behaviour, and xunit reports failures per test. Separate facts named after the case they check make a failure point straight at the broken behaviour. The one exception is the invalid-pattern check: the extra assertion there is the same behaviour under a different option, so it belongs in that test. I do not loosen or remove any current assertion.

The header comment should keep describing what the file checks. I extend it to say that moving an existing entry to the front of a full history drops nothing. It should also say that flags follow the options when they are turned off again, and that malformed patterns are rejected whatever the case option is. Everything else it says stays true.

Concretely, with today's tests a model whose UpdateFindMru also pushed "next" into the replace history would pass. The mirror test would fail, since MruReplace would read "next", "old". A model that trimmed before deduplicating would pass EleventhTextDropsOldest. Given 0 through 9 followed by "0", though, trimming would drop the old "0" itself, so it would still yield the ten expected entries and the full-history test would pass.

All the new code uses only what the file already calls: the constructor with arrays or lists, the text properties, the update methods, the history lists with Count and indexing, the option booleans, GetSearchFlags with the SearchFlags values, and GetSearchRegex. List<string> is already imported through System.Collections.Generic, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the find/replace model through its public members: find and replace histories start as
  * copies of the constructor lists, take new text at the front, stay separate and keep at most ten
- * entries; flags combine the case and word options; the search regex ignores case unless MatchCase
- * is set, anchors at each line start, and rejects malformed patterns.
+ * entries, and moving an existing entry to the front of a full history drops nothing; flags combine
+ * the case and word options and follow them when they are turned off again; the search regex ignores
+ * case unless MatchCase is set, anchors at each line start, and rejects malformed patterns whatever
+ * the case option.
  */
 namespace ScintillaNet
 {
@@ -31,6 +33,18 @@
         }
 
         [Fact]
+        public void UpdateFindMruTouchesOnlyFindHistory()
+        {
+            var model = new FindReplaceDialogModel(new[] { "find" }, new[] { "old" });
+
+            model.FindText = "next";
+            model.UpdateFindMru();
+
+            Assert.Equal(new[] { "next", "find" }, model.MruFind);
+            Assert.Equal(new[] { "old" }, model.MruReplace);
+        }
+
+        [Fact]
         public void EleventhTextDropsOldest()
         {
             var model = new FindReplaceDialogModel(new string[0], new string[0]);
@@ -49,6 +63,24 @@
         }
 
         [Fact]
+        public void ReusedTextInFullHistoryDropsNothing()
+        {
+            var model = new FindReplaceDialogModel(new string[0], new string[0]);
+            for (int i = 0; i < 10; i++)
+            {
+                model.FindText = i.ToString();
+                model.UpdateFindMru();
+            }
+
+            // The history now runs from 9 down to 0. Moving 0 to the front reorders the ten entries
+            // instead of pushing out 1.
+            model.FindText = "0";
+            model.UpdateFindMru();
+
+            Assert.Equal(new[] { "0", "9", "8", "7", "6", "5", "4", "3", "2", "1" }, model.MruFind);
+        }
+
+        [Fact]
         public void UpdateReplaceMruTouchesOnlyReplaceHistory()
         {
             var model = new FindReplaceDialogModel(new[] { "find" }, new[] { "old" });
@@ -58,6 +90,29 @@
 
             Assert.Equal(new[] { "new", "old" }, model.MruReplace);
             Assert.Equal(new[] { "find" }, model.MruFind);
+        }
+
+        [Fact]
+        public void ReplaceHistoryIsCopiedAndKeepsTenEntries()
+        {
+            var callersReplace = new List<string> { "old" };
+            var model = new FindReplaceDialogModel(new string[0], callersReplace);
+
+            // Changing the caller's list after construction leaves the model's history alone.
+            callersReplace.Add("later");
+            Assert.Equal(new[] { "old" }, model.MruReplace);
+
+            for (int i = 0; i < 10; i++)
+            {
+                model.ReplaceText = i.ToString();
+                model.UpdateReplaceMru();
+            }
+
+            // Ten new texts fill the history and push out old, with 9 at the front.
+            Assert.Equal(10, model.MruReplace.Count);
+            Assert.Equal("9", model.MruReplace[0]);
+            Assert.DoesNotContain("old", model.MruReplace);
+            Assert.Equal(new[] { "old", "later" }, callersReplace);
         }
 
         [Fact]
@@ -74,6 +129,24 @@
 
             model.WordStart = true;
             Assert.Equal(SearchFlags.MatchCase | SearchFlags.WholeWord | SearchFlags.WordStart, model.GetSearchFlags());
+        }
+
+        [Fact]
+        public void SearchFlagsDropOptionsTurnedOff()
+        {
+            var model = new FindReplaceDialogModel(new string[0], new string[0]);
+            model.MatchCase = true;
+            model.WholeWord = true;
+            model.WordStart = true;
+
+            model.MatchCase = false;
+            Assert.Equal(SearchFlags.WholeWord | SearchFlags.WordStart, model.GetSearchFlags());
+
+            model.WholeWord = false;
+            Assert.Equal(SearchFlags.WordStart, model.GetSearchFlags());
+
+            model.WordStart = false;
+            Assert.Equal(SearchFlags.Empty, model.GetSearchFlags());
         }
 
         [Fact]
@@ -97,6 +170,10 @@
             model.FindText = "(";
 
             Assert.Throws<ArgumentException>(() => model.GetSearchRegex());
+
+            // The malformed pattern is rejected the same way when the regex is built case-sensitive.
+            model.MatchCase = true;
+            Assert.Throws<ArgumentException>(() => model.GetSearchRegex());
         }
     }
 }
